Some taps on the delivery cart screen go wrong or get no answer. If a row's item is gone from the menu, its buttons do nothing and the row stays. If the item has only left the cart, plus can put it back. Plus at 99 is ignored without any sign. The bottom button can close the screen although it offers checkout, or start an order although it offers the menu. A tap on outdated content should bring the screen up to date and change nothing in the cart, the bottom button should do what it says, and plus should look unavailable at the limit.

The trouble on this screen is that a tap is judged against the backend's present state, while the customer is looking at whatever the last refresh drew. When the two agree, all is well. When they differ, the present code can swallow the tap or do something the customer did not ask for, and neither a swallowed row tap nor the bottom button explains itself by showing the real cart.

In the row handler, `GetMenuItem` returning null leads straight to a return, and the comment there says the list is left as it is. So the customer keeps a row with three dead buttons until something else refreshes the screen. The second gap is quieter: an item can still be on the menu and yet no longer be in the cart. Nothing checks for that, so the switch runs as usual. If such an item has a count of 0, which is probably what the backend reports, plus calls `ApplyItemCountToCart` with 1 and puts back something that was taken out.

I want both cases to end the same way: refresh and do nothing else. The cart from `GetCartItems` is the right thing to ask, because the rows are supposed to mirror it. For item 42 with a count of 2 that is in the cart, plus still asks for 3, exactly as now. For item 42 known to the menu but absent from the cart, plus today asks for a count of 1; afterwards it only calls `UpdateCart`, and the row should vanish. Testing `OrderCount` against zero would be shorter, but it rests on how the backend clears counts, and cart membership says directly what I mean.

The bottom button has the same mismatch in both directions. It reads the cart at click time and picks between `Finish` and the order step without regard to what is on screen. If the screen still shows items and the cart has just been emptied, a tap meant for checkout closes the activity with no explanation. If the screen shows the empty panel and the cart has since gained an item, a tap meant to return to the menu starts an order. I let the visibility of `_noItemsContainer` decide what was offered, since `UpdateCart` sets that panel together with the button text. The cart is then read only to confirm that an order is possible, and when it is not, the refresh shows the empty panel, so a second tap closes the screen.

A separate boolean field recording the last drawn state would also work, but it would be one more thing to keep in step with the panel. A short message to the customer is tempting too, but it would need a new translated text, and the refreshed screen already tells the story.

The count limit is the remaining silent refusal. Plus at 99 falls through its condition and nothing visible happens. I disable and dim the button when the bound count has reached the limit, and set both properties on every bind, because rows are recycled and a dimmed button must not carry over to another item. At 98 it is enabled with full opacity; at 99 it is disabled at reduced opacity. The check in `OnClick` stays, because the backend count may have reached 99 since the row was drawn, and both places share one constant so they cannot drift apart.

One thing I leave alone is a row whose item is still in the cart but whose count has changed since it was drawn. Plus and minus keep working from the backend's count there, and the refresh after the click corrects the number. `LpFrontend` opens this screen with a plain intent for `CartActivity`, and nothing about that changes. The description at the top of the file does need to follow the new button behaviour.

Tests should pin down the mismatches: a row tap for an unknown item and for one outside the cart, each refreshing without any count or removal call; the bottom button with the panel shown and a filled cart, and with the panel hidden and an empty cart; and plus at 98 and 99, including a recycled row that goes from 99 to a lower count.

@@ -3,8 +3,10 @@
  * buttons on each row, an empty-cart panel and a bottom button. UpdateCart is the single refresh
  * path. It rebuilds the adapter from the backend's cart and sets the empty panel, the button text
  * and the price. It runs on creation, on content updates and after each row button click. Row
- * clicks change counts through LpBackend. The bottom button closes the screen when the cart is
- * empty and otherwise hands over to the backend's order step.
+ * clicks change counts through LpBackend, and a click on a row whose item has left the cart only
+ * refreshes the screen. The bottom button does what it offers: it closes the screen when the empty
+ * panel is shown and otherwise hands over to the backend's order step. If the cart was emptied
+ * while checkout was still offered, the click refreshes the screen instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +63,17 @@
             _bottomButton = FindViewById<BottomButton>(Resource.Id.bottomPanel);
             _bottomButton.SetActionButtonClick((sender, args) =>
             {
-                // The cart is read again at click time, so a cart emptied since the last refresh
-                // closes the screen instead of ordering.
+                // The empty panel tells what the button offered when it was clicked, even if the
+                // cart has changed since the last refresh.
+                if (_noItemsContainer.Visibility == ViewStates.Visible)
+                {
+                    Finish();
+                    return;
+                }
+                // Checkout was offered, but the cart has been emptied since: show that instead of
+                // ordering or closing the screen.
                 if (LpBackend.Instance.Menu.GetCartItems().Count == 0)
-                    Finish();
+                    UpdateCart();
                 else
                     LpBackend.Instance.OnClickedOrderButtonOnDeliveryCartScreen();
             });
@@ -92,6 +101,9 @@
 
         private class DeliveryCartAdapter : UniversalRecyclerAdapter2<MenuCard>
         {
+            private const int MaxItemCount = 99;
+            private const float DisabledButtonAlpha = 0.3f;
+
             /// <summary>
             /// The single entry uses the cart row layout id as both key and value.
             /// </summary>
@@ -154,6 +166,11 @@
                 }
                 minus.Text = "-";
                 plus.Text = "+";
+                // At the limit plus is dimmed and takes no clicks. Both values are set on every
+                // bind, because the row view may have shown another item before.
+                bool canAddMore = dataItem.OrderCount < MaxItemCount;
+                plus.Enabled = canAddMore;
+                plus.Alpha = canAddMore ? 1f : DisabledButtonAlpha;
                 delete.Text = "l";
             }
 
@@ -163,14 +180,19 @@
                 // its text form.
                 int id = System.Convert.ToInt32(v.GetTag(Resource.Id.idKey).ToString());
                 var item = LpBackend.Instance.GetMenuItem(id);
-                // An item the backend no longer knows is ignored, and the list is left as it is.
-                if (item == null)
+                // The row is outdated if the backend no longer knows the item or the item has left
+                // the cart. The click then changes nothing and only brings the screen up to date.
+                if (item == null || LpBackend.Instance.Menu.GetCartItems().All(cartItem => cartItem.Id != id))
+                {
+                    (v.Context as CartActivity)?.UpdateCart();
                     return;
+                }
                 switch (v.Id)
                 {
                     case Resource.Id.cartItemPlus:
-                        // Counts are capped at 99: plus does nothing at 99.
-                        if (item.OrderCount < 99)
+                        // The count may have reached the limit after the row was drawn, so it is
+                        // checked here as well.
+                        if (item.OrderCount < MaxItemCount)
                             LpBackend.Instance.ApplyItemCountToCart(id, item.OrderCount + 1);
                         break;
                     case Resource.Id.cartItemMinus:
